Asking whether a data store type is a source, a strict source or a strict target only works for types whose integer value lies between 0 and 13. Any other value throws IndexOutOfRangeException instead of giving an answer, and putting such a type into one of the three groups would break every one of these checks. Adding a store type to the enum should not be able to crash the editor's tokenization. A type that belongs to none of the groups should simply be answered with false, whatever its integer value. The answers for all types handled today must stay as they are.

The three questions, IsSourceType, IsStrictSourceType and IsStrictTargetType, are each answered by casting the enum value to int and reading a bool array at that position. All three arrays are allocated with a literal length of 14. The comment above the allocations admits the consequence: anything outside 0 to 13 throws IndexOutOfRangeException. The number has nothing to tie it to DataStoreType, so it is right only as long as somebody remembers to raise it when the enum grows.

That margin is thin. The static constructor alone names thirteen distinct types across the three lists, against room for fourteen values. Whether the enum already has members beyond those thirteen still has to be checked, but one or two additions are probably enough to pass the limit. There are then two ways to fail. If the new type is listed nowhere, only its own lookups throw. If it is listed in one of the groups, Set writes past the end of the array inside the static constructor, the type initializer fails, and from then on all three checks throw for every type, including ones as ordinary as Source. The recursive token store combines a strict target check on one store with a strict source check on another in a single condition, so an exception there would stop the work rather than just decline a match.

Raising 14 to a larger literal only moves the trap. Working the length out from the enum's highest value would cover defined members, but it needs reflection at start-up, would still throw for a value that is not a defined member, and would need a range check in each lookup to be complete. The underlying mistake is that membership is tied to a position in a fixed-size array. What the class needs to know is whether a type is in a group, and HashSet of DataStoreType says exactly that, with no length to maintain and no cast. System.Collections.Generic is already imported, so nothing else is required.

With sets, the filling helper no longer has to write into something allocated earlier. It can take the listed types and return the finished set, so each field is created and filled in one statement, and allocation and contents cannot drift apart. I rename it to CreateSet to match; it is private, so no caller is affected. Listing a type twice remains harmless, because a set ignores the duplicate. The static constructor stays, and with it the suppression and its justification. The comments that describe bool tables and the 14 entries would become false, so they have to be rewritten along with the code.

Take a type whose integer value is 14. Under the present lines IsSourceType reads index 14 of a 14-element array and throws; under the new lines Contains finds no match and returns false, and the other two checks do the same. A value of -1 behaves alike: an exception now, false afterwards. Take OutputIntoTarget as an ordinary case: IsSourceType gives true and IsStrictTargetType gives false, both before and after, because the lists themselves do not change.

That last result deserves a word. OutputIntoTarget being absent from the strict targets looks a little odd beside InsertTarget and MergeTarget, but it may well be deliberate, and it would change which stores match. It is a separate question, so I leave the membership of all three groups exactly as it stands. The price of the new form is a hash lookup in place of an array read, which should hardly matter for sets of at most nine elements.

A test should pin the full truth table for the thirteen listed types against all three methods, so that the move to sets is shown to be neutral. It should then cast 14, -1 and some large number to DataStoreType and expect false from each method without an exception. Looping over every defined enum value and asserting that no check throws would also protect future additions.

@@ -1,7 +1,8 @@
 /*
  * Sorts DataStoreType values into three overlapping sets: source, strict source and strict target.
- * Each set is a bool table indexed by the enum's integer value and filled once in the static
- * constructor, and the extension methods read those tables.
+ * Each set is filled once in the static constructor, and the extension methods only ask whether
+ * a type is a member. The integer values of the enum play no part, so new DataStoreType members
+ * need no change here unless they belong to one of the sets.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -10,56 +11,52 @@
 {
     internal static class DataStoreCategorizer
     {
-        private static readonly bool[] SourceTypes;
-        private static readonly bool[] StrictSourceTypes;
-        private static readonly bool[] StrictTargetTypes;
+        private static readonly HashSet<DataStoreType> SourceTypes;
+        private static readonly HashSet<DataStoreType> StrictSourceTypes;
+        private static readonly HashSet<DataStoreType> StrictTargetTypes;
 
         /// <summary>
-        /// Marks each listed type as true in the table. Listing a type twice has no further effect.
+        /// Creates a set of the listed types. Listing a type twice has no further effect.
         /// </summary>
-        private static void Set(IList<bool> array, params DataStoreType[] dataStoreTypes)
+        private static HashSet<DataStoreType> CreateSet(params DataStoreType[] dataStoreTypes)
         {
-            foreach (var dst in dataStoreTypes)
-                array[(int)dst] = true;
+            return new HashSet<DataStoreType>(dataStoreTypes);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline",
             Justification = "Much clearer")]
         static DataStoreCategorizer()
         {
-            // Each table has 14 entries, so every DataStoreType value looked up must convert to an
-            // integer from 0 to 13, or the lookup throws IndexOutOfRangeException.
-            SourceTypes = new bool[14];
-            StrictSourceTypes = new bool[14];
-            StrictTargetTypes = new bool[14];
+            // A type that is missing from a set is not of that kind: its lookup answers false,
+            // whatever integer value the type has.
 
             // SourceTypes also includes insert, update, delete, OUTPUT INTO and merge targets, so
             // it is broader than StrictSourceTypes. Subqueries and CTE definitions are only in the
             // strict set.
-            Set(SourceTypes, DataStoreType.Source, DataStoreType.VirtualSource, DataStoreType.CteReference,
+            SourceTypes = CreateSet(DataStoreType.Source, DataStoreType.VirtualSource, DataStoreType.CteReference,
                 DataStoreType.InsertTarget, DataStoreType.OutputIntoTarget, DataStoreType.MergeTarget,
                 DataStoreType.MergeSource, DataStoreType.UpdateTarget, DataStoreType.DeleteTarget);
 
-            Set(StrictSourceTypes, DataStoreType.Cte, DataStoreType.CteReference, DataStoreType.CteSource,
+            StrictSourceTypes = CreateSet(DataStoreType.Cte, DataStoreType.CteReference, DataStoreType.CteSource,
                 DataStoreType.MergeSource, DataStoreType.Source, DataStoreType.VirtualSource, DataStoreType.SubQuery);
 
-            Set(StrictTargetTypes, DataStoreType.DeleteTarget, DataStoreType.ForeignKeyTarget, DataStoreType.InsertTarget,
+            StrictTargetTypes = CreateSet(DataStoreType.DeleteTarget, DataStoreType.ForeignKeyTarget, DataStoreType.InsertTarget,
                 DataStoreType.MergeTarget, DataStoreType.UpdateTarget);
         }
 
         public static bool IsSourceType(this DataStoreType type)
         {
-            return SourceTypes[(int)type];
+            return SourceTypes.Contains(type);
         }
 
         public static bool IsStrictTargetType(this DataStoreType type)
         {
-            return StrictTargetTypes[(int)type];
+            return StrictTargetTypes.Contains(type);
         }
 
         public static bool IsStrictSourceType(this DataStoreType type)
         {
-            return StrictSourceTypes[(int)type];
+            return StrictSourceTypes.Contains(type);
         }
     }
 }
